The mod tests only check the copy that wins a lookup. Nothing checks that a source without the file, or without an ini key, hands the lookup on to the next source. A regression of that kind would hide files and settings that a mod does not touch, and the current tests would still pass.

The tests should also show that lower sources take over again when the copies above them disappear. Last, they should show that the _Mod.ini merge keeps keys that only an earlier mod sets, not just the key the last mod wins.

The tests here show how a relative file is found. The order is the persistent folder, then the working directory, then the mods with the last one listed in Load= first, then Resources. In LookupOrderAndModPriority, each new source only ever adds a higher copy of Text/Credits.txt, and each assertion checks that this top copy wins: "mod B" over "mod A", then "working directory", then "persistent". In ModFolderOverridesDataFileAndMergesIni, the mod's Credits.txt beats the one in Resources. The merged GameSys.ini is checked for Width, which the mod overrides, and for Grass, which only the mod adds. Every case is about overriding. None is about falling through.

That half matters. A mod usually replaces a few files and sets a few ini keys, and the game still needs everything else from the lower sources. Suppose the lookup stopped at the first mod folder, or the merge took the mod file whole instead of layering it on the base. Then every assertion in these tests would still pass. Players with any mod loaded would lose the base files and settings the mod never touches. The same goes for the _Mod.ini merge across several mods. The test shows B's Grass = 2 beating A's Grass = 1. It does not show that a key only A sets survives, which is what "merge" promises over "last one replaces".

I want to make these tests cover fallthrough, not write a separate test with its own setup. The setups already build exactly the layered sources needed. A second test would have to copy the Mods.ini and the mod folders, and it would drift from these.

In the first test, I give the base GameSys.ini a Height = 768 next to Width = 1024, and the mod does not set Height. I also add a Text/Help.txt that exists only under Resources. The merged ini then has to report Width 800 from the mod, Grass 1 from the mod, and Height 768 from the base. ModFile.ReadAllText("Text/Help.txt") has to return "Help of the game", even though a mod folder is loaded and searched first.

In the priority test, mod A gets a Text/Intro.txt that B does not have, and A's GameSys_Mod.ini gains Net = 1 next to Grass = 1. With Load = A,B, B is searched first and has no Intro.txt, so the lookup must go on to A and return "intro of mod A". The merged ini must show Grass 2 from B and Net 1 from A. I keep the IniFile in a local variable so both keys come from one object, not two separate loads.

The second half of that test walks back down the order. env.Write returns the path it wrote, as the texture test relies on when it writes PNG bytes to that path. So I keep the paths of the persistent copy, the working-directory copy and both mod copies. Today the test ends with "persistent". After deleting that file, the lookup must give "working directory". After deleting the working-directory copy, it must give "mod B". After deleting B's copy, it must give "mod A", and after deleting A's copy, it must give "resources". This pins down that a lookup asks each source again rather than holding on to a file that has gone. The test already shows that a file written after InitializeMods is seen at once, so a cache of results built at setup time would be the thing this catches. Deleting files inside the TestEnv should be harmless, since the environment probably removes its whole tree when disposed anyway.

Edge cases are the ordering between the two mods, which the deletion of B's copy tests directly, and the gap between the persistent folder and the working directory, which the first deletion covers. The MyGame.ini save at the end of the test stays as it is. It uses a different file, and none of the deleted files touch it.

The comment above the priority test describes the search order and the merge winner. I extend it to say that a source without a file passes the lookup on, that taking copies away walks back down the order, and that keys set only by an earlier mod still come through the merge. No production code changes. No existing assertion is dropped or loosened, and every earlier check still runs at the same point in its test.

@@ -20,7 +20,8 @@
 		using (TestEnv env = new TestEnv())
 		{
 			env.Write("Resources/Text/Credits.txt", "Credits of the game");
-			env.Write("Specifics/Ini/GameSys.ini", "[Display]\r\nWidth = 1024\r\n");
+			env.Write("Resources/Text/Help.txt", "Help of the game");
+			env.Write("Specifics/Ini/GameSys.ini", "[Display]\r\nWidth = 1024\r\nHeight = 768\r\n");
 			WriteModsIni(env, "Courts");
 			env.Write("Mods/Courts/Text/Credits.txt", "Credits of the mod", true);
 			env.Write("Mods/Courts/Specifics/Ini/GameSys_Mod.ini", "[Display]\r\nWidth = 800\r\n\r\n[Court]\r\nGrass = 1\r\n", true);
@@ -28,15 +29,18 @@
 			ModFile.InitializeMods();
 
 			Assert.Equal("Credits of the mod", ModFile.ReadAllText("Text/Credits.txt"));
+			Assert.Equal("Help of the game", ModFile.ReadAllText("Text/Help.txt"));
 			IniFile ini = new IniFile("Specifics/Ini/GameSys.ini", true, false);
 			Assert.Equal(800, ini.GetInt("Display", "Width", 0));
 			Assert.Equal(1, ini.GetInt("Court", "Grass", 0));
+			Assert.Equal(768, ini.GetInt("Display", "Height", 0));
 		}
 	}
 
 	// Search order: persistent folder, working directory, mods (the last listed in Load= first),
-	// Resources; the last listed mod also wins the _Mod.ini merge. A MyGame_Mod.ini does not stop
-	// the settings from being saved.
+	// Resources; a source without the file passes the lookup on, so taking copies away walks back
+	// down the order. The last listed mod also wins the _Mod.ini merge, while keys set only by an
+	// earlier mod still come through. A MyGame_Mod.ini does not stop the settings from being saved.
 	[Fact]
 	public void LookupOrderAndModPriority()
 	{
@@ -44,9 +48,10 @@
 		{
 			env.Write("Resources/Text/Credits.txt", "resources");
 			WriteModsIni(env, "A,B");
-			env.Write("Mods/A/Text/Credits.txt", "mod A", true);
-			env.Write("Mods/B/Text/Credits.txt", "mod B", true);
-			env.Write("Mods/A/Specifics/Ini/GameSys_Mod.ini", "[Court]\r\nGrass = 1\r\n", true);
+			string modA = env.Write("Mods/A/Text/Credits.txt", "mod A", true);
+			string modB = env.Write("Mods/B/Text/Credits.txt", "mod B", true);
+			env.Write("Mods/A/Text/Intro.txt", "intro of mod A", true);
+			env.Write("Mods/A/Specifics/Ini/GameSys_Mod.ini", "[Court]\r\nGrass = 1\r\nNet = 1\r\n", true);
 			env.Write("Mods/B/Specifics/Ini/GameSys_Mod.ini", "[Court]\r\nGrass = 2\r\n", true);
 			env.Write("Mods/A/MyGame_Mod.ini", "[Game]\r\nLives = 9\r\n", true);
 			env.Write("MyGame.ini", "[Game]\r\nLives = 3\r\n", true);
@@ -54,11 +59,24 @@
 			ModFile.InitializeMods();
 
 			Assert.Equal("mod B", ModFile.ReadAllText("Text/Credits.txt"));
-			Assert.Equal(2, new IniFile("Specifics/Ini/GameSys.ini", false, false).GetInt("Court", "Grass", 0));
-			env.Write("Text/Credits.txt", "working directory");
+			IniFile merged = new IniFile("Specifics/Ini/GameSys.ini", false, false);
+			Assert.Equal(2, merged.GetInt("Court", "Grass", 0));
+			Assert.Equal(1, merged.GetInt("Court", "Net", 0));
+			Assert.Equal("intro of mod A", ModFile.ReadAllText("Text/Intro.txt"));
+			string working = env.Write("Text/Credits.txt", "working directory");
 			Assert.Equal("working directory", ModFile.ReadAllText("Text/Credits.txt"));
-			env.Write("Text/Credits.txt", "persistent", true);
+			string persistent = env.Write("Text/Credits.txt", "persistent", true);
 			Assert.Equal("persistent", ModFile.ReadAllText("Text/Credits.txt"));
+
+			// Each copy taken away hands the lookup back to the next source in the order.
+			File.Delete(persistent);
+			Assert.Equal("working directory", ModFile.ReadAllText("Text/Credits.txt"));
+			File.Delete(working);
+			Assert.Equal("mod B", ModFile.ReadAllText("Text/Credits.txt"));
+			File.Delete(modB);
+			Assert.Equal("mod A", ModFile.ReadAllText("Text/Credits.txt"));
+			File.Delete(modA);
+			Assert.Equal("resources", ModFile.ReadAllText("Text/Credits.txt"));
 
 			IniFile settings = GameSystem.CreateIni("MyGame.ini");
 			settings.SetValue("Game", "Lives", 4.0);
